Rendering an Overview costs more memory and copying than it should. The control's markup already exists as finished text, yet every render copies it into a buffer, formats the client script around it and copies everything again into one combined string before the page writes any of it. With a large diagram's JSON in the markup, this is wasted work on each request. Rendering should stop making these full-size copies, with or without an init function. The emitted text, its order and the ToString result must stay identical; the returned content need not be an HtmlString any more.

Every call that renders this control ends in one of two methods. RenderInit appends view.Init(initFunction) and view.Render() to a StringBuilder and wraps the joined text in an HtmlString. Generate does the same with view.Render(), the optional script references and an inline script. Both run once per control per page view, so whatever they waste is wasted on every request.

The waste is in the joining. By the time view.Render() returns, the markup exists in full. Appending it to a new StringBuilder copies all of it into the builder's buffer, and sb.ToString() then copies the buffer into a second complete string. The HtmlString holds that string only until the page writes it out. Nothing between these steps needs the text in one piece, because the page just sends it to a writer.

The size of the markup makes this matter. The inline script reads overview.element.getAttribute('data-json'), so the element probably carries the serialized content as an attribute, and that grows with the diagram. Suppose view.Render() returns 200,000 characters for an Overview with the id overview1. The builder takes a copy of those characters, and the final string holds them again plus a few hundred characters of script. At two bytes per character, that final string is over 400,000 bytes, which puts it on the large object heap, where collection is expensive.

The second cost is small but just as avoidable. Generate calls String.Format twice per render, and each call parses a template that never changes in order to insert one id. It also builds view.Id + "_PostData" as a temporary string only to pass it to the second format call. The only variable text in the whole script is the id, which appears twice.

The fix is to stop joining. I keep the finished strings as a short list of parts behind a private IHtmlContent, named MarkupContent, whose WriteTo passes each part to the writer in order. For the 200,000 character example, the list holds a reference to the string that view.Render() returned, and neither the builder's copy nor the combined string is ever made. Passing the text to the writer costs the same as before, since HtmlString also ends in a writer.Write call.

The script becomes three constants cut at the two places where the id goes: ScriptStart, ScriptRegister and ScriptEnd. For overview1 the present code produces getElementById('overview1')); followed directly by overview.registerForSubmit('overview1_PostData');. In the new code ScriptStart ends with the opening quote of getElementById, the id follows, ScriptRegister closes that call and opens registerForSubmit, the id follows again, and ScriptEnd begins with _PostData. The characters are the same, and the compiler joins the literals inside each constant, so a render formats nothing.

I considered giving the StringBuilder a starting capacity, or replacing it with a single String.Concat. Either would remove some of the copying and keep HtmlString as the result. Both would still allocate one string as large as the whole output, though, and that is the allocation that grows with the diagram. The framework's HtmlContentBuilder would avoid the join, but its ToString does not return the content, and a caller that turns the result into text today would silently get something else.

That is why MarkupContent overrides ToString. HtmlString returns its full text there, and a page or a test may well depend on it. The override joins the parts with String.Concat on request, so only a caller that asks for one string pays for it. I also keep the argument checks in WriteTo: HtmlString throws ArgumentNullException for a null writer or a null encoder, and the new type does the same. The encoder is otherwise unused, because the parts are finished markup and must not be encoded again.

One difference remains visible. The declared return type is still IHtmlContent, but the object behind it is no longer an HtmlString, so code that casts the result to HtmlString would fail. OverviewTagHelper passes the result of Generate to output.Content.SetHtmlContent, which accepts any IHtmlContent, so it is unaffected. It is still worth searching the rest of the program for such a cast.

I also have to decide when the view is read. It would be tempting to hold the Overview and call view.Render() only inside WriteTo, which would delay even the first string. But the view is mutable, and several overloads accept an existing instance and assign its HtmlAttributes. If a page rendered the same view twice with different attributes and the output were written later, a deferred render could show the second set of attributes in both places. So RenderInit and Generate keep calling Init, Render and RenderScriptReferences immediately and in the present order, and only the joining goes away.

Null values need a short check. StringBuilder.Append ignores null and String.Format inserts nothing for it. A view with a null Id therefore gives getElementById('') and registerForSubmit('_PostData') today. MarkupContent.Append skips null, so the neighbouring constants meet and give exactly that text. Append takes object for the same reason StringBuilder has such an overload: it accepts whatever the control's methods return. For a string, ToString returns the same instance, so no copy slips in there.

The list is sized when it is created, so it never grows. RenderInit has two parts: the init function and the markup. Generate has at most seven: the markup, the script references, the three script constants and the id twice. When AddScriptReferences is false it uses six and leaves one slot empty. The content can also be written more than once, as an HtmlString can, because WriteTo only reads the list.

StringBuilder was the reason for the System.Text import, and the new type needs TextWriter and HtmlEncoder instead, so the imports become System.IO and System.Text.Encodings.Web. The header comment explains how the two kinds of call produce their output, so it should also say that the output is kept in parts. Otherwise a later reader might put the join back as a tidy-up. The summary on Generate gains a sentence saying that the view is read at the time of the call.

Tests should fix the text first. For a view with the id overview1, the output of WriteTo into a StringWriter should equal the exact string the present code produces, with AddScriptReferences both on and off, and ToString should equal the same string. RenderInit needs the same comparison, with the init function before the markup. A further case should call Generate, change the view's HtmlAttributes and only then write the content, expecting the original attributes. If someone wants to guard the gain itself, a writer that records the references it receives can check that no single piece contains both the markup and the script.

@@ -4,7 +4,9 @@
  * kinds assign the given attributes to HtmlAttributes, replacing any set before, null included.
  * Calls without an init function end in Generate, which outputs the markup and a script that
  * creates the client control on window load. Calls with one go through RenderInit, which outputs a
- * named init function the page must call itself.
+ * named init function the page must call itself. Both keep their output as separate parts that go
+ * to the page's writer one after another, because the markup can be large and joining the parts
+ * would copy all of it.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
@@ -14,8 +16,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
-using System.Text;
+using System.Text.Encodings.Web;
 using System.Web;
 
 
@@ -23,6 +26,24 @@
 {
    public static class OverviewExtensions
    {
+      // The client script emitted by Generate, cut at the two places where the control id goes.
+      // The compiler joins the literals of each constant, so rendering formats nothing.
+      private const string ScriptStart =
+         "<script type=\"text/javascript\">" +
+         "window.addEventListener('load', function(){" +
+         "var overview = IxvoTran.Diagramming.Overview.create(document.getElementById('";
+
+      // Closes the create call and opens the registerForSubmit call.
+      private const string ScriptRegister =
+         "'));" +
+         "overview.registerForSubmit('";
+
+      // Follows the second id, so the registered name is the id plus _PostData.
+      private const string ScriptEnd =
+         "_PostData');" +
+         "overview.fromJson(overview.element.getAttribute('data-json')); });" +
+         "</script>";
+
       /// <summary>
       /// Renders Overview tag. 
       /// </summary>
@@ -155,6 +176,48 @@
           return RenderInit(view, initFunction);
       }
 
+      /// <summary>
+      /// Finished markup kept as the separate strings it was appended in. WriteTo passes them to
+      /// the writer in order, so large markup is not copied into a joined string first. Like
+      /// HtmlString, it writes without encoding and returns the full text from ToString.
+      /// </summary>
+      private sealed class MarkupContent : IHtmlContent
+      {
+         private readonly List<string> parts;
+
+         public MarkupContent(int capacity)
+         {
+            parts = new List<string>(capacity);
+         }
+
+         /// <summary>
+         /// Accepts any object and skips null, as StringBuilder.Append does. A string is stored
+         /// as it is, without a copy.
+         /// </summary>
+         public void Append(object part)
+         {
+            if (part != null)
+               parts.Add(part.ToString());
+         }
+
+         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
+         {
+            if (writer == null)
+               throw new ArgumentNullException(nameof(writer));
+
+            if (encoder == null)
+               throw new ArgumentNullException(nameof(encoder));
+
+            foreach (string part in parts)
+               writer.Write(part);
+         }
+
+         public override string ToString()
+         {
+            return String.Concat(parts);
+         }
+      }
+
       private static IHtmlContent Render(string id, string diagramViewId, IDictionary<string, object> htmlAttributes)
       {
           Overview overview = new Overview(id, diagramViewId);
@@ -180,34 +243,35 @@
       /// </summary>
       private static IHtmlContent RenderInit(Overview view, string initFunction)
       {
-          StringBuilder sb = new StringBuilder();
-          sb.Append(view.Init(initFunction));
-          sb.Append(view.Render());
-
-          return new HtmlString(sb.ToString());
+          MarkupContent content = new MarkupContent(2);
+          content.Append(view.Init(initFunction));
+          content.Append(view.Render());
+
+          return content;
       }
 
       /// <summary>
       /// Emits the markup, then the optional library reference, then an inline script that runs on
       /// window load, by which time the canvas and any referenced script are loaded. It runs the
       /// same create, register and fromJson sequence as Init, but without a named function.
+      /// The view is read during this call, so changing it later does not alter the result.
       /// </summary>
       public static IHtmlContent Generate(Overview view)
       {
-          StringBuilder sb = new StringBuilder();
-          sb.Append(view.Render());
+          // At most seven parts: markup, library reference, three script pieces and the id twice.
+          MarkupContent content = new MarkupContent(7);
+          content.Append(view.Render());
 
           if (view.AddScriptReferences)
-             sb.Append(view.RenderScriptReferences());
-
-          sb.Append("<script type=\"text/javascript\">");
-          sb.Append("window.addEventListener('load', function(){");
-          sb.Append(String.Format("var overview = IxvoTran.Diagramming.Overview.create(document.getElementById('{0}'));", view.Id));
-          sb.Append(String.Format("overview.registerForSubmit('{0}');", view.Id + "_PostData"));
-          sb.Append("overview.fromJson(overview.element.getAttribute('data-json')); });");
-          sb.Append("</script>");
-
-          return new HtmlString(sb.ToString());
+             content.Append(view.RenderScriptReferences());
+
+          content.Append(ScriptStart);
+          content.Append(view.Id);
+          content.Append(ScriptRegister);
+          content.Append(view.Id);
+          content.Append(ScriptEnd);
+
+          return content;
       }
 
    }
